When someone creates or updates a notification configuration with a body that cannot be read, the 400 response can carry blank messages, so the client learns that something is wrong but not what. A request with no body at all is not rejected by validation and goes on to the service as if it were fine. Both calls should answer every unusable body with a 400 that says what is the matter: body missing, body unreadable, or which field holds an unreadable value. Messages from existing validation rules must keep their wording and order.

Both the create and the update action call ValidateModelState before they touch the service. That method looks at one thing only, ModelState.IsValid, and when it is false it collects the ErrorMessage of every error into a list and throws a SlackIntegrationException with HttpStatusCode.BadRequest. For a broken rule, such as a missing Name, that works, because the rule supplies its own text.

It works badly when the body could not be turned into a configuration in the first place. Web API records a failed read as a ModelError that holds an exception, and such an error has an empty ErrorMessage. The present loop selects e.ErrorMessage and nothing else, so the empty string goes into the list as it is. The status is right and the content is useless.

The second gap is the opposite case. When a request has no body, or the body is the JSON literal null, Web API binds the parameter to null and normally records no error. ModelState is then valid, the check passes, and a null notificationConfiguration goes to the service. What the service does with it still has to be checked, but probably nothing that tells the client to send a body. The comment in the create action promises that an invalid body never reaches storage, and a missing one slips past that promise at the controller.

I want one check that answers a single question, whether this body is usable, and always explains a no. So the method takes the bound configuration as an argument and becomes ValidateRequestBody. It throws when ModelState is invalid or when the configuration is null. Since it is private, the new name and parameter concern only the two actions that call it.

Inside, the loop has to change from ModelState.Values to the entries themselves, because the key is the only thing that tells me which field an unreadable value belongs to. The values come out of the same dictionary, so walking the pairs should give the messages in the same order as before. Each pair goes to a small helper that copies a real message unchanged and words one only where the message is blank.

The tempting shortcut is to fall back to the exception's own Message. I decide against it. Those texts come from the JSON reader, they tend to mention .NET type names and paths, and they may change with the library version. A client is better served by a short, stable sentence that names the field. I also leave the existing messages without a field prefix, because clients may already display them and the usual rule texts name the field anyway.

The keys need a little care. For a body parameter Web API prefixes them with the parameter's name, so a bad Name shows up under notificationConfiguration.Name, and a failure of the whole document shows up under notificationConfiguration alone. The client never sees that parameter name and should not have to. I strip the prefix with its dot, treat the bare name or an empty key as the whole body, and pass any other key through as it stands. This ties the wording to the parameter name, which both actions share, so the constant that holds it gets a comment saying so.

Take a create request where Name holds an object instead of text. The reader fails on it and leaves an exception under notificationConfiguration.Name. With the present lines that error contributes an empty string, so if it is the only one, the exception carries a list with one blank entry. With the new lines the same error contributes "The value given for 'Name' could not be read." The status is BadRequest in both cases.

Now take an update with an empty body. At present ModelState.IsValid is true, ValidateModelState returns, and UpdateNotificationConfiguration on the service is called with the route id and null. Afterwards the null makes the condition true, the loop finds no errors, the list is still empty, and the method adds "The request body is missing. Send a notification configuration." before it throws. The service is not called.

The missing-body message must not appear next to an unreadable-body one. A document that is broken from the start probably also leaves the parameter null, and telling the client that the body is both unreadable and missing would be wrong. That is why I add the missing message only when the list is empty after the loop, instead of testing for null up front. If the reader has already said something, its explanation stands alone.

A reader can also fail more than once at the same spot, which would repeat the same sentence. I skip a generated message that is already in the list. I apply that only to the generated ones; two rules that happen to produce the same text still give two entries, as they do today. Skipping a repeat never empties the list, so an invalid state still always throws with at least one message.

Nothing changes in how the errors travel. The exception type, the status and the single list are the same, and both actions already carry SlackIntegrationExceptionFilter, so the new sentences should reach the client the way rule messages do. The constructor is not involved either, which matters because the tests build the controller directly from a service and application properties. A caller that passes a real configuration with a valid model state gets through the check exactly as before.

The comments need to follow. The header should say what create and update check in the body, the remark in the create action should cover missing and unreadable bodies, and the one in the update action should explain why an empty PUT is refused even though it might look like an update that alters nothing. The summary on the method has to describe the null case as well, since it currently speaks only of model state entries.

Tests can work on the controller without a server. Adding an exception to ModelState under notificationConfiguration.Name and calling create should give a SlackIntegrationException whose only message names Name without the prefix. The bare key should give the whole-body sentence, and two exceptions under one key should give one message. Passing null with a clean ModelState should throw for both actions and leave the store untouched. One more case should mix a rule message with an unreadable value and pin that the rule text comes through word for word.

@@ -4,7 +4,9 @@
  * delegates to ISlackService and wraps the result in HAL representations. All links come from one
  * LinkTemplates built in the constructor. The configuration actions carry the exception filter, so
  * a SlackIntegrationException from validation or the service becomes an error response with its
- * status and messages. Setup has no filter.
+ * status and messages. Create and update first check the request body: one that is missing, cannot
+ * be read or breaks a rule of the configuration is answered with a 400 whose messages say what is
+ * wrong with it. Setup has no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     [RoutePrefix("Integration/slack/api")]
     public class SlackApiController : ApiController
     {
+        // Web API prefixes the model state keys of a body with the name of the action parameter it
+        // is bound to. Both actions that take a configuration must use this parameter name.
+        private const string BodyParameterName = "notificationConfiguration";
+
+        private const string MissingBodyMessage = "The request body is missing. Send a notification configuration.";
+        private const string UnreadableBodyMessage = "The request body could not be read as a notification configuration.";
+        private const string UnreadableFieldMessage = "The value given for '{0}' could not be read.";
+
         private readonly ISlackService _slackService;
         private readonly LinkTemplates _linkTemplates;
 
@@ -43,9 +53,10 @@
         [SlackIntegrationExceptionFilter]
         public IHttpActionResult AddNotificationConfiguration([FromBody]NotificationConfiguration notificationConfiguration)
         {
-            // Runs before the service call, so an invalid body never reaches storage. It throws
-            // instead of returning, which lets the filter build the 400 response.
-            ValidateModelState();
+            // Runs before the service call, so a missing, unreadable or invalid body never reaches
+            // storage. It throws instead of returning, which lets the filter build the 400
+            // response.
+            ValidateRequestBody(notificationConfiguration);
             var savedConfig = _slackService.AddNotificationConfiguration(notificationConfiguration);
             // The Location header is the relative path "NotificationConfiguration/" plus the id
             // the stored configuration carries.
@@ -58,8 +69,9 @@
         public IHttpActionResult UpdateNotificationConfiguration([FromBody]NotificationConfiguration notificationConfiguration, string id)
         {
             // Name is marked Required, so a PUT body without a Name is rejected here even though
-            // UpdateWith would keep the stored name.
-            ValidateModelState();
+            // UpdateWith would keep the stored name. A PUT without any body is rejected as well,
+            // not taken as an update that changes nothing.
+            ValidateRequestBody(notificationConfiguration);
             // The route id selects the stored configuration. UpdateWith ignores any Id in the
             // body.
             var updatedConfig = _slackService.UpdateNotificationConfiguration(id, notificationConfiguration);
@@ -109,17 +121,26 @@
         }
 
         /// <summary>
-        /// Gathers the error messages of every model state entry into one list and throws them as a
-        /// single 400 SlackIntegrationException. The filter then returns all the messages together.
+        /// Checks that the request body gave a usable configuration. If not, gathers the error
+        /// messages of every model state entry into one list, or a single message when the body is
+        /// missing, and throws them as one 400 SlackIntegrationException. The filter then returns
+        /// all the messages together.
         /// </summary>
-        private void ValidateModelState()
+        private void ValidateRequestBody(NotificationConfiguration notificationConfiguration)
         {
-            if (!ModelState.IsValid)
+            if (!ModelState.IsValid || notificationConfiguration == null)
             {
                 var errors = new List<string>();
-                foreach (ModelState state in ModelState.Values)
+                foreach (KeyValuePair<string, ModelState> entry in ModelState)
                 {
-                    errors.AddRange(state.Errors.Select(e => e.ErrorMessage).ToList());
+                    AddEntryErrors(errors, entry.Key, entry.Value);
+                }
+
+                // An unreadable body can leave the configuration null too, but then it has already
+                // been explained above. Without any error the body was simply not there.
+                if (errors.Count == 0)
+                {
+                    errors.Add(MissingBodyMessage);
                 }
 
                 throw new SlackIntegrationException(errors, HttpStatusCode.BadRequest);
@@ -127,5 +148,44 @@
 
         }
 
+        /// <summary>
+        /// Adds the messages of one model state entry to the list. An error without a message comes
+        /// from a value that could not be read, and gets one that says where the value is.
+        /// </summary>
+        private static void AddEntryErrors(List<string> errors, string key, ModelState state)
+        {
+            foreach (ModelError error in state.Errors)
+            {
+                if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+                {
+                    errors.Add(error.ErrorMessage);
+                    continue;
+                }
+
+                // Reading can fail more than once at the same place; one message is enough.
+                var message = DescribeUnreadableValue(key);
+                if (!errors.Contains(message))
+                {
+                    errors.Add(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words the message for a value that could not be read. The key is shown without the
+        /// parameter name, which means nothing to the client.
+        /// </summary>
+        private static string DescribeUnreadableValue(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.Equals(BodyParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return UnreadableBodyMessage;
+            }
+
+            const string prefix = BodyParameterName + ".";
+            var field = key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? key.Substring(prefix.Length) : key;
+            return string.Format(UnreadableFieldMessage, field);
+        }
+
     }
 }
